When a result comes in, the star bar lights every star whose threshold the score meets at the moment the score is set. The bar itself only then starts growing toward its width, so a star pops before the bar has reached it. That spoils the reveal on the results screen. Add an option, settable on the component, under which each met star lights only as the growing bar reaches its mark. The current behaviour stays the default so existing screens are unchanged. Resetting the bar must cancel any reveal still in progress.

Today `SetScore` does two separate things at once. It computes `_targetBarWidth` from the score as a clamped fraction of `_star3Threshold` times the widget width. It then goes straight through the three stars and, for every one whose threshold the score meets, swaps the sprite to "hud_icn_star" and plays its `TweenScale`. The bar does not jump to that width. `Update` moves `bar.width` toward the target by `_growSpeed`, which is 2 per frame, and snaps when 2 or less remain. So the stars light long before the bar reaches them. That gap is what I want to close, as an option.

Here is a concrete case. Take thresholds 100, 200 and 400 on a 300-wide widget, where the stars sit at 75, 150 and 300, and a score of 300. Today the target is 225, and stars one and two light on the very call to `SetScore`, while the bar is still at 0. With the new option set, star one waits until the bar reaches at least 75. Growing 2 per frame from 0, that is the 38th frame, at width 76. Star two lights at frame 75, when the bar reaches 150. The bar hits 224 and then snaps to 225 on frame 113. Star three never lights, because 300 is below 400, just as today.

I make this a public bool, `lightStarsWithBar`, defaulting to false, so it can be ticked in the inspector. The results screen only calls `Reset(thresholds[0], thresholds[1], thresholds[2])` and `SetScore(score)`. Neither signature changes, and with the flag off the visible behaviour is identical.

To light a star "when the bar reaches it" I need each star's mark in the same units as `bar.width`. One option is to read the star's `transform.localPosition.x`, which `Reset` sets. But `Reset` only places the stars when `_star3Threshold` is above zero. Also, the positions are floats, while the target width is truncated to an int. If I compared against positions, a score exactly equal to a threshold could leave the bar a fraction short of that star forever. So I pull the width computation out of `SetScore` into one helper, `WidthForScore`. I use it both for the target and for each star's mark. When score equals threshold, the same float expression is evaluated, so it truncates to the same int and the bar lands exactly on the mark. The helper returns 0 when `_star3Threshold` is not positive. In that case every mark is 0, and met stars light on the next frame, which matches the present "light immediately" as closely as a deferred mode can.

The star logic moves into `LightStars(reachedWidth)`, which calls `LightStar` for each of the three stars in the same order as before. A star lights when the stored `_score` meets its threshold, `reachedWidth` is at least its mark, and its sprite is not already "hud_icn_star". That last check still makes each star's tween play only once until `Reset`, as the existing comment says. The immediate path calls `LightStars(int.MaxValue)`. Every mark is at most the widget width, so that reduces exactly to the current score-only test, and the default mode keeps today's results and order.

In deferred mode, `SetScore` records the score and sets a `_starsPending` flag. `Update` first grows the bar as it does now. Then, while the flag is set, it calls `LightStars(bar.width)` after the growth step. That way a star whose mark is hit by the final snap lights on that same frame. Once `bar.width` is at or past `_targetBarWidth`, the flag clears. After that point the bar cannot grow and the score cannot change without another `SetScore`, so further checks would only cost three `GetComponent` lookups per frame.

Why a pending flag rather than checking whenever a score exists? After `Reset`, `_score` is 0. A first threshold of 0 would then be "met" and light star one without anyone calling `SetScore`, which never happens today. So `Reset` clears both `_score` and `_starsPending`, and `Awake` initialises them. A reveal still running when the screen is reset then stops, and the freshly emptied stars stay empty.

I look at a few edge cases. A lower score set after a higher one does not shrink the bar, per the existing comment in `Update`. In deferred mode `bar.width` is then already beyond the new target. The single pass lights whatever the lower score meets, which is nothing new, since lit stars are never unlit. Then the flag clears. A score above the top threshold clamps to the full width, so star three's mark, equal to the full width, is reached exactly. Negative thresholds clamp their mark to 0 and light at once. If `_star3Threshold` is 0, the target is left untouched, as now, because the target assignment stays inside the existing `_star3Threshold > 0` check.

Two comments need mending. The header says `SetScore` lights each met star, which is now only true by default, so I extend it with the new mode. The clamping comment in `SetScore` still describes the width for a score of 300 against 400 on width 300, which stays 225, so it can remain next to the target assignment. The "once until Reset" comment moves to where the lighting decision is made.

A test should pin down several things. With the flag off, one `SetScore(300)` under thresholds 100, 200 and 400 on width 300 lights stars one and two immediately, without any `Update`. With the flag on, neither is lit after the call. Star one is lit exactly when `bar.width` first reaches 76, and star two when it reaches 150. After the bar settles at 225, star three is still empty. A score of exactly 200 must end with the bar at 150 and star two lit. `Reset` during a pending reveal must leave all three stars empty across later frames.

@@ -1,7 +1,8 @@
 /*
  * A star progress bar. Reset places three stars along the widget by their thresholds relative to
  * the third one. SetScore sets a target bar width and lights each star whose threshold is met, and
- * Update grows the bar toward that width.
+ * Update grows the bar toward that width. With lightStarsWithBar set, SetScore only records the
+ * score and each met star lights once the growing bar reaches its mark.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	public UISprite star2;
 	public UISprite star3;
 	
+	// When set, each star lights only once the growing bar reaches its mark instead of as soon
+	// as SetScore is called.
+	public bool lightStarsWithBar = false;
+	
 	private int _star1Threshold;
 	private int _star2Threshold;
 	private int _star3Threshold;
@@ -20,12 +25,17 @@
 	
 	private int _targetBarWidth;
 	
+	private int _score;
+	private bool _starsPending;
+	
 	// Use this for initialization
 	void Awake () {
 		_star1Threshold = 0;
 		_star2Threshold = 0;
 		_star3Threshold = 0;
 		_targetBarWidth = 0;
+		_score = 0;
+		_starsPending = false;
 	}
 	
 	// Use this for initialization
@@ -61,6 +71,8 @@
 		
 		bar.GetComponent<UIWidget>().width = 0;
 		_targetBarWidth = 0;
+		_score = 0;
+		_starsPending = false;
 	}
 	
 	void Update () {
@@ -73,36 +85,60 @@
 				bar.width += _growSpeed;
 			}
 		}
+		
+		// In lightStarsWithBar mode each met star lights on the frame the bar reaches its mark;
+		// the check stops once the bar has reached its target.
+		if(_starsPending) {
+			LightStars(bar.width);
+			if(bar.width >= _targetBarWidth) {
+				_starsPending = false;
+			}
+		}
 	}
 	
 	public void SetScore(int score) {
 		
-		float totalWidth = gameObject.GetComponent<UIWidget>().width;
-		
 		if(_star3Threshold > 0) {
 			// Clamped so scores above the top threshold fill the bar exactly: a score of 300
 			// against 400 on width 300 targets 225.
-			float length = (float)score / (float)_star3Threshold;
-			length = Mathf.Clamp(length, 0.0f, 1.0f);
-			
-			float width = totalWidth * length;
-			_targetBarWidth = (int)width;
+			_targetBarWidth = WidthForScore(score);
 		}
 		
-		// The sprite check lights each star and plays its scale tween only once until Reset.
-		if(score >= _star1Threshold && star1.spriteName != "hud_icn_star") {
-			star1.spriteName = "hud_icn_star";
-			star1.GetComponent<TweenScale>().PlayForward();
+		_score = score;
+		if(lightStarsWithBar) {
+			_starsPending = true;
+		} else {
+			LightStars(int.MaxValue);
+		}
+	}
+	
+	// Lights each star whose threshold the stored score meets and whose mark lies within reachedWidth.
+	private void LightStars(int reachedWidth) {
+		LightStar(star1, _star1Threshold, reachedWidth);
+		LightStar(star2, _star2Threshold, reachedWidth);
+		LightStar(star3, _star3Threshold, reachedWidth);
+	}
+	
+	// The sprite check lights each star and plays its scale tween only once until Reset.
+	private void LightStar(UISprite star, int threshold, int reachedWidth) {
+		if(_score >= threshold && reachedWidth >= WidthForScore(threshold) && star.spriteName != "hud_icn_star") {
+			star.spriteName = "hud_icn_star";
+			star.GetComponent<TweenScale>().PlayForward();
+		}
+	}
+	
+	// Bar width for a score, rounded the same way for targets and star marks so a score equal to
+	// a threshold ends exactly on that star's mark. Zero when there is no top threshold.
+	private int WidthForScore(int score) {
+		if(_star3Threshold <= 0) {
+			return 0;
 		}
 		
-		if(score >= _star2Threshold && star2.spriteName != "hud_icn_star") {
-			star2.spriteName = "hud_icn_star";
-			star2.GetComponent<TweenScale>().PlayForward();
-		}
+		float totalWidth = gameObject.GetComponent<UIWidget>().width;
+		float length = (float)score / (float)_star3Threshold;
+		length = Mathf.Clamp(length, 0.0f, 1.0f);
 		
-		if(score >= _star3Threshold && star3.spriteName != "hud_icn_star") {
-			star3.spriteName = "hud_icn_star";
-			star3.GetComponent<TweenScale>().PlayForward();
-		}
+		float width = totalWidth * length;
+		return (int)width;
 	}
 }
